Finishing level 8 can wipe a code the player already earned. Every time the level starts, the code8 value is reset to 0. A later loss leaves it at 0, and a worse placing overwrites a better one. Once the results screen is open, the rank is also re-read and code8 rewritten on every frame, so the badge and the saved code can drift if the rank changes after the finish.

The result should be taken once, at the moment the player finishes. code8 should only go up: a replay keeps the best code from any run.

Today the results logic is split across Start, OnTriggerEnter and Update. Start writes PlayerPrefs "code8" to 0, three times in a row, after finding the player and clearing the flags. The comment above that reset openly says the value stays 0 after a loss, because the default branch of the switch writes nothing. OnTriggerEnter sets isComplete when something tagged "Player" enters. From then on, Update runs on every frame, copies resetcar.rank into rank, picks winPos and youlose, and for ranks 1, 2 and 3 writes 24, 23 or 22 into code8.

The first problem is the reset in Start. code8 is stored state that outlives the scene; it is what the rest of the game reads to know how well level 8 went. Clearing it on every load means merely entering the level throws away the previous result.

Take a player who already has code8 = 24 from a first-place run and replays the level. Start sets code8 to 0. If they then finish 4th, Update takes the default branch, which writes nothing, so code8 stays 0. If they finish 3rd, Update writes 22. In both cases the earlier 24 is gone, and the reset plus the unconditional SetInt are the cause.

The second problem is that the rank is not fixed at the finish. Update keeps reading resetcar.rank on every frame for as long as isComplete holds, and the comment there admits that code8 is rewritten for as long as the screen is open. Time.timeScale is 0 while the screen is up, but Update still runs. ResetCar probably maintains its rank in its own Update, so any late change to that value shows up here. The badge, the youlose flag (which decides whether the whole screen becomes a retry button) and the stored code would all follow it.

So I want two things. The result should be read exactly once, and the stored code should be kept only when it beats what is already saved.

For the once-only read, I considered doing the rank lookup directly inside OnTriggerEnter. I prefer to keep it in Update behind a new resultLocked flag. Update runs after the physics step in which the trigger fired. By then ResetCar has probably had its own chance to react to the same crossing, whereas reading inside our trigger callback could race with ResetCar's. That ordering still has to be checked against ResetCar, but Update is the safer place.

The condition becomes isComplete && !resultLocked. The flag is set right after rank is copied, so every later frame leaves rank, winPos and youlose untouched. Start clears resultLocked along with the other flags. The retry path reloads "LVL8", which runs Start again, so each attempt gets a fresh lock.

For the stored value, I add a small SaveBestCode helper. It compares the offered code with PlayerPrefs.GetInt("code8", 0) and only writes, followed by PlayerPrefs.Save, when the new code is higher. Higher is better here: first place gives 24 and third gives 22.

The three case branches call this helper instead of SetInt. The default branch still only picks _4th and sets youlose, so its comment stays true. The comment on the 1-to-3 cases changes to say the code is kept only when higher. The comment in Start is replaced by one explaining that code8 is deliberately not cleared there. The file header, which says Update reads the rank each frame, is reworded to say the rank is read once and the code is kept only when it improves.

There is one more place where "once" can break. OnTriggerEnter has no guard. If the car has more than one collider tagged "Player", several enters can arrive in the same physics step, which would show the rewarded video more than once. Adding && !isComplete to its condition makes the finish a single event, matching the single result read. I leave the rest of that method alone: it still shows the video, prints, sets isComplete and zeroes timeScale.

With the new lines, the replay example goes differently. The stored 24 survives Start. A 4th place writes nothing and code8 stays 24. A 3rd place offers 22, which is not greater than 24, so nothing is written.

On a fresh profile, where GetInt falls back to 0, a first-place finish offers 24. That is greater than 0, so code8 becomes 24, the same value the old code produced. The only caller-visible differences are that code8 no longer drops to 0 on load or after a loss, never decreases, and no longer changes after the first result frame.

Edge cases: a rank of 0 still falls into the default branch and counts as a loss. It is now locked for that attempt rather than possibly corrected on a later frame. If ResetCar can report 0 in the first frame after the finish, that would need checking, but the trigger fires on the crossing itself, so the rank should already be set.

The retry button sets isComplete to false and isloading to true. It does not touch resultLocked, which is fine because the reload resets it. The shared test helper only adds the component and assigns a FinishSkin, so construction is unaffected.

A test should pin down three things. First, a stored code8 of 24 is still 24 after a run finishing 4th, and still 24 after a run finishing 3rd. Second, a fresh profile finishing 1st stores 24. Third, once the first Update after the trigger has run, changing resetcar.rank no longer changes winPos, youlose or code8.

@@ -1,7 +1,8 @@
 /*
  * Shows the final results screen after an object tagged "Player" enters this trigger: a Chartboost
- * rewarded video plays, time stops and isComplete is set. Update reads the rank from ResetCar on
- * "PLAYER" each frame to pick the badge and, for ranks 1 to 3, a code8 value, while OnGUI draws
+ * rewarded video plays, time stops and isComplete is set. On the first Update after that, the rank
+ * is read once from ResetCar on "PLAYER" to pick the badge and, for ranks 1 to 3, a code8 value
+ * that is kept only when it beats the one already saved, while OnGUI draws
  * DoComplete's window. Back and a menu button to "MainMenu" show on every rank. A loss adds a
  * full-screen retry that reloads "LVL8" through the loading window.
  */
@@ -33,6 +34,7 @@
     public bool youlose = false;
     public bool isloading = false;
     int rank;
+    bool resultLocked = false;
 
 
     void OnEnable()
@@ -51,11 +53,10 @@
         youlose = false;
         isloading = false;
         isComplete = false;
-
-        // Stays 0 after a loss, since the default case writes nothing.
-        PlayerPrefs.SetInt("code8", 0);
-        PlayerPrefs.SetInt("code8", 0);
-        PlayerPrefs.SetInt("code8", 0);
+        resultLocked = false;
+
+        // code8 is not cleared here, so a later loss or a worse finish keeps the best code
+        // earned on an earlier run.
 
 
         winBG = FinishSkin.GetStyle("WinBG");
@@ -79,30 +80,32 @@
     void Update()
     {
         print("rank = " + rank + isComplete);
-        if (isComplete)
-        {
-            // Read every frame, so code8 is rewritten for as long as the screen is open.
+        if (isComplete && !resultLocked)
+        {
+            // Read once, on the first frame after the finish, so the badge, youlose and code8
+            // stay as they were when the player crossed the line.
             rank = resetcar.rank;
+            resultLocked = true;
 
 
             switch (rank)
             {
-                // Ranks 1, 2 and 3 store 24, 23 and 22 in code8, and no further level key is
-                // written.
+                // Ranks 1, 2 and 3 offer 24, 23 and 22 for code8, which is kept only when higher
+                // than the stored one, and no further level key is written.
                 case 1:
                     winPos = _1st;
                     youlose = false;
-                    PlayerPrefs.SetInt("code8", 24);
+                    SaveBestCode(24);
                     break;
                 case 2:
                     winPos = _2nd;
                     youlose = false;
-                    PlayerPrefs.SetInt("code8", 23);
+                    SaveBestCode(23);
                     break;
                 case 3:
                     winPos = _3rd;
                     youlose = false;
-                    PlayerPrefs.SetInt("code8", 22);
+                    SaveBestCode(22);
                     break;
                 // Other ranks, 0 included, only pick _4th and set youlose, with no PlayerPrefs
                 // change.
@@ -114,10 +117,21 @@
         }
     }
 
+    // Keeps the higher of the stored code8 and the new one, so a replay never lowers it.
+    void SaveBestCode(int code)
+    {
+        if (code > PlayerPrefs.GetInt("code8", 0))
+        {
+            PlayerPrefs.SetInt("code8", code);
+            PlayerPrefs.Save();
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.tag == "Player")
+        // Only the first entry counts, so the finish is recorded once per run.
+        if (other.tag == "Player" && !isComplete)
         {
             ChartboostSDK.Chartboost.showRewardedVideo(CBLocation.Default);
             print("level Complete");
